The skip coverage for the superstar's visit only handles a skip made while she is still on her way. A player may just as well skip once she is standing there, and nothing checks that she leaves then. The present check could also pass if it were looking in the wrong place, since it never sees her present. Cover the skip during her visit, and make the absence check trustworthy.

The skip test walks a new player to the first location, waits 4.2 seconds, skips all tutorials, waits five more seconds and then looks under `bossContainer` for an active `OtherAvatarController`. Its comment says the superstar comes a second after that moment, so the only thing exercised is a pending arrival that must be called off. A skip with her already on stage is a different situation: something present has to be taken away, and probably different code does it. No assertion here touches that.

There is a second weakness in the same lines. The only question asked of the stage is whether nobody is there, and it is asked once, at the end. If her avatar were placed somewhere other than `bossContainer`, the search would find no active controller and the stage check would pass whether or not the skip kept her away. Likewise, if she began to arrive at 4 seconds instead of a little after 5, the 4.2 second wait would no longer land before her entrance, and the test would go on claiming to cover a skip while she is on her way.

I want one way of asking whether she is on stage, used for both the yes and the no. `SuperstarOnStage` keeps the same container, the same search including inactive children and the same `activeInHierarchy` condition, but returns a bool. With one inactive controller under the container it gives false, where the present assertion passes; with one active controller it gives true, where the present assertion fails. The final check is therefore as strict as before, though a failure no longer prints the collection. The existing test also asks the question just before the skip, which pins its timing to what its comment says.

For the new case I could pass a longer fixed wait into the same test, say 8 seconds in place of 4.2, but that would rest on another guessed delay, and the expectation before the skip is the opposite in the two cases. A separate test reads better. It polls every half second for up to 20 seconds until she appears, then asserts that she really is there. If she arrives at about 5.2 seconds, the loop ends at 5.5; if she never arrives, the assertion before the skip fails and points at the arrival or the lookup, not at the skip.

After the skip the new test gives the game the same five seconds and expects the same two things as its neighbour: the tutorial step is `TutorialService.end` and nobody is on stage. The three taps that lead to the location are repeated, which I accept so that each test still reads as a player's path. What I still have to check by running it is that she stays until the player answers, and that five seconds is enough for her to leave when she is already standing there.

@@ -22,6 +22,13 @@
     static void Swipe(int taps)
     {
         for (int i = 0; i < taps; i++) TestGame.Do("tap TappingProfitManager.gameObject");
+    }
+
+    /// <summary>Whether the visiting superstar is on stage right now; an inactive avatar does not count.</summary>
+    static bool SuperstarOnStage()
+    {
+        var stage = TestGame.Field<Transform>(TestGame.Find<AvatarManager>(), "bossContainer");
+        return stage.GetComponentsInChildren<OtherAvatarController>(true).Any(a => a.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -105,11 +112,27 @@
         TestGame.Do("tap MapManager.Locations.0"); // Nightclub_1
         TestGame.Do("tap MapManager.GoToLocationButton");
         TestGame.Wait(4.2f); // the first bubble has hidden; the superstar comes a second later
+        Assert.False(SuperstarOnStage());
         TestGame.Get<TutorialService>().SkipAllTutorials();
         TestGame.Wait(5f);
         Assert.Equal(TutorialService.end, p.TutorialStep.Value);
-        var stage = TestGame.Field<Transform>(TestGame.Find<AvatarManager>(), "bossContainer");
-        Assert.DoesNotContain(stage.GetComponentsInChildren<OtherAvatarController>(true), a => a.gameObject.activeInHierarchy);
+        Assert.False(SuperstarOnStage());
+    }
+
+    [Fact]
+    public void ASkipWhileTheSuperstarIsOnStageSendsHerAway()
+    {
+        TestGame.Boot();
+        var p = TestGame.Player;
+        TestGame.Do("tap HudManager.CloseMenus done");
+        TestGame.Do("tap MapManager.Locations.0"); // Nightclub_1
+        TestGame.Do("tap MapManager.GoToLocationButton");
+        for (float t = 0; t < 20f && !SuperstarOnStage(); t += 0.5f) TestGame.Wait(0.5f);
+        Assert.True(SuperstarOnStage());
+        TestGame.Get<TutorialService>().SkipAllTutorials();
+        TestGame.Wait(5f);
+        Assert.Equal(TutorialService.end, p.TutorialStep.Value);
+        Assert.False(SuperstarOnStage());
     }
 
     [Fact]
